The W78E365 tests only close their dialog when every assertion before `dialog.Close()` passes. If a run returns an unexpected status, or the received bytes differ, the assertion throws. The dialog is then left open while the `using` block disposes the simulated line under it. A single failing test can therefore leave a live window and possibly a running worker behind, and that can disturb or hang the tests that follow. The load-rules test also creates a serial port that it never releases. Each test should clean up what it opens whether it passes or fails, so that one failure stays confined to its own test.

Three of the four tests share a shape. They open a `Line`, build a `W78E365` dialog on `line.Port`, and run it one or more times through `Dialog.Run`. They assert on the status text and sometimes on `line.Received()`, and call `dialog.Close()` as the last statement inside the `using`. The fourth test, `LoadRules`, passes a freshly constructed `new SerialPort()` straight into the dialog constructor and hands the dialog to `Dialog.CheckLoadRules`.

The weakness is ordering under failure. xUnit's `Assert.Equal` and `Assert.Null` report a mismatch by throwing. The throw leaves the method at that point, so `dialog.Close()` never runs. The `using` around the line still disposes the `Line`, which probably tears down the simulated device and its port. The dialog outlives the line it was talking to. It is a closeable window, and `Dialog.Run` probably drives it through a worker thread and a busy picture, so an unclosed dialog can keep a handle or thread alive after the test is over. The next test then starts with that leftover around, and a real failure can turn into a confusing second one.

Here is a concrete case. Say the silent-line test gets "Failed" back instead of "Fail to Connect the W78E365 !". `Assert.Equal` throws, control jumps past `dialog.Close()` to the end of the `using`, the line is disposed, and the dialog is left open. The first test has more ways to trip, with three status checks and three byte comparisons. If the hex run with bare LF produced different bytes, the second `Assert.Equal(image, line.Received())` throws, and the dialog that served all three runs is never closed. With the change, each of these cases still fails with the same assertion message. The dialog is closed on the way out, before the `using` disposes the line.

I wrap everything after the dialog's construction to the end of the assertions in a `try`, and move `dialog.Close()` into the matching `finally`. The dialog is created before the `try`, so the `finally` never sees an unassigned variable. A throwing constructor simply has nothing to close. The `finally` sits inside the `using`, so the dialog still closes before the line is disposed, which is the order the passing path uses today. On success nothing changes: the same statements run in the same order, and `Close` is called once, exactly where it was.

I could have made each test class disposable and closed a dialog field in `Dispose`. That would spread one dialog's lifetime across fixture plumbing, though. In the first test, the dialog is deliberately reused across three runs inside one `Line`, and the comment there says each run starts from the state the previous one left. A `try`/`finally` per test keeps that lifetime visible right where the dialog is built. It also matches the existing `using` style for the line. Catching and rethrowing is unnecessary, because `finally` already lets the original exception propagate unchanged.

For `LoadRules` the resource is the `SerialPort`. It is a component with a `Dispose`, and today nothing ever releases it, on success or on failure. I give it a `using` named `port` and pass that into the constructor. The port is never opened, so disposing it is harmless. I do not add a `Close` on the dialog there, because `CheckLoadRules` may already close it, and I would rather not guess at that helper's behaviour. The arguments, the expected messages and the temp file path stay character for character the same.

There are some edge cases to keep in mind. In the abort test, `Dialog.Run` is given "Writing..." and is expected to end as "Failed" with no received file. If the abort does not take hold, the run may complete and return "Complete !". That throws on the first assertion, and the `finally` now still closes the dialog. In the silent test, a `Close` on a dialog whose connect attempt failed is exactly what the passing path already does, so the `finally` adds no new call pattern. In the first test, the `File.Delete` calls and the line-ending loop move into the `try` unchanged. Only their indentation grows by one level.

No assertion is dropped or loosened. Every `Assert.Equal` and `Assert.Null` keeps its expected value, and the comments stay with the lines they describe. The comments about the reused dialog and the deleted output remain true after re-indenting. Nothing outside this file needs to change. `Line`, `Dialog`, `Images` and `W78E365` are used exactly as before, and the only new name is the local `port`.

What the tests pin down afterwards is unchanged on the passing path. A `.bin` file and the same image as Intel HEX with CRLF or LF reach the device as identical bytes. A silent line fails to connect, and an aborted write leaves nothing received. What they add is that a failure in any of these checks reports itself without leaving an open dialog or an unreleased port behind for the rest of the run.

@@ -21,29 +21,38 @@
                 // One dialog is reused for all three runs, so each run starts from the state the
                 // previous one left.
                 W78E365 dialog = new W78E365(line.Port, 115200, new byte[] { 0xA5, 0x01, 0x5A }, "W78E365", true);
-                Assert.Equal("Complete !", Dialog.Run(dialog, line.Write("image.bin", image)));
-                Assert.Equal(image, line.Received());
-                // A second Start in the same dialog: the busy picture was first shown by the first run's thread.
-                foreach (string end in new[] { "\r\n", "\n" })
+                try
                 {
-                    // Removing the earlier run's output means the next assertion can only pass on
-                    // bytes this run sends.
-                    File.Delete(line.Dir + "/received.bin");
-                    // The helper's hex text uses CRLF; the first pass keeps it and the second
-                    // turns it into bare LF.
-                    string hex = (Images.Hex(image, 0) + Images.End).Replace("\r\n", end);
-                    Assert.Equal("Complete !", Dialog.Run(dialog, line.Write("image.hex", Encoding.ASCII.GetBytes(hex))));
+                    Assert.Equal("Complete !", Dialog.Run(dialog, line.Write("image.bin", image)));
                     Assert.Equal(image, line.Received());
+                    // A second Start in the same dialog: the busy picture was first shown by the first run's thread.
+                    foreach (string end in new[] { "\r\n", "\n" })
+                    {
+                        // Removing the earlier run's output means the next assertion can only pass on
+                        // bytes this run sends.
+                        File.Delete(line.Dir + "/received.bin");
+                        // The helper's hex text uses CRLF; the first pass keeps it and the second
+                        // turns it into bare LF.
+                        string hex = (Images.Hex(image, 0) + Images.End).Replace("\r\n", end);
+                        Assert.Equal("Complete !", Dialog.Run(dialog, line.Write("image.hex", Encoding.ASCII.GetBytes(hex))));
+                        Assert.Equal(image, line.Received());
+                    }
                 }
-                dialog.Close();
+                finally
+                {
+                    dialog.Close();
+                }
             }
         }
 
         [Fact]
         public void LoadRules()
         {
-            Dialog.CheckLoadRules(new W78E365(new SerialPort(), 115200, null, "W78E365", false),
-                "Load W78E365 Firmware File First.", "notes is not firmware file!", Path.GetTempPath() + "w78e365.bin");
+            using (SerialPort port = new SerialPort())
+            {
+                Dialog.CheckLoadRules(new W78E365(port, 115200, null, "W78E365", false),
+                    "Load W78E365 Firmware File First.", "notes is not firmware file!", Path.GetTempPath() + "w78e365.bin");
+            }
         }
 
         [Fact]
@@ -52,8 +61,14 @@
             using (Line line = new Line(null))
             {
                 W78E365 dialog = new W78E365(line.Port, 115200, new byte[] { 0xA5 }, "W78E365", true);
-                Assert.Equal("Fail to Connect the W78E365 !", Dialog.Run(dialog, line.Write("image.bin", Images.Make(300))));
-                dialog.Close();
+                try
+                {
+                    Assert.Equal("Fail to Connect the W78E365 !", Dialog.Run(dialog, line.Write("image.bin", Images.Make(300))));
+                }
+                finally
+                {
+                    dialog.Close();
+                }
             }
         }
 
@@ -63,11 +78,17 @@
             using (Line line = new Line("W78E365", "A5"))
             {
                 W78E365 dialog = new W78E365(line.Port, 115200, new byte[] { 0xA5 }, "W78E365", true);
-                // Sending 30000 bytes with "Writing..." passed on to Dialog.Run ends as "Failed"
-                // with no received file.
-                Assert.Equal("Failed", Dialog.Run(dialog, line.Write("image.bin", Images.Make(30000)), "Writing..."));
-                Assert.Null(line.Received());
-                dialog.Close();
+                try
+                {
+                    // Sending 30000 bytes with "Writing..." passed on to Dialog.Run ends as "Failed"
+                    // with no received file.
+                    Assert.Equal("Failed", Dialog.Run(dialog, line.Write("image.bin", Images.Make(30000)), "Writing..."));
+                    Assert.Null(line.Received());
+                }
+                finally
+                {
+                    dialog.Close();
+                }
             }
         }
     }
